The property asset applet always lists every asset linked to the property, and there is no way for a derived applet to narrow that list. The query is built inside a private method, so a subclass that only wants to show, say, a subset of assets has to copy the whole loading logic, and then the count reported for the applet drifts from the rows in the grid. Derived applets should be able to add their own criteria to the asset query, with the grid and the count both honouring them. The base applet should behave exactly as it does today.

The applet loads its data in two places. InitialLoad fetches the grid's asset collection from CompList by the "Asset" id and hands it to LoadData with the property key. GetDataCount builds a fresh collection with NewComponent, parses the incoming string key, hands both to the same LoadData, and then reads the total count into result[0]. So LoadData is already the single point where the query is built. It creates a DBOperativeCollection, adds one IDOperativeByCommonID restricting "Asset.AssetProperties.PropertyKey" to the key, and calls assets.Load with it.

LoadData is private, and so is the query it builds. The class is public and not sealed, and OnGridZoom is already public virtual, so the applet is clearly meant to be specialised. Zoom behaviour can be changed today. What cannot be changed is which assets appear. A subclass that wants a narrower list has no seam. It would have to override InitialLoad and GetDataCount and rebuild the property operative itself, duplicating a string path that should live in one place.

Duplication is the lesser problem. The real risk is inconsistency. The count from GetDataCount is probably what the browser shows next to the child applet's tab or caption, while InitialLoad fills the grid. If a subclass filters in one and forgets the other, the number and the rows disagree. The comment on GetDataCount says it counts with a new collection so the grid's data is left alone. That is only sensible if both collections are loaded by identical criteria.

So the hook belongs inside LoadData, right after the property operative is added and before assets.Load is called. Both paths go through there, so one override affects the grid and the count alike, and nobody has to remember to keep them in step. I want a protected virtual method that receives the property key and the operatives collection. The base implementation adds nothing, which keeps the base applet's query exactly what it is now: one operative, on the property key.

I considered other shapes. One is to make LoadData itself protected virtual. That hands subclasses the whole load, including the property restriction and the call to Load. An override could then drop the property criterion or forget to call Load, and each subclass would be copying more of the body than it needs. Another is a public collection of extra operatives that a host fills in. The file only ever adds to a DBOperativeCollection. Merging two of them would mean relying on enumeration or other members of that type that this file does not use, and a settable collection also gives up the per-key context. A virtual method that is handed the key fits the existing pattern set by OnGridZoom and needs nothing beyond the Add call the file already makes.

The hook returns void rather than Result. LoadData already returns whatever assets.Load gives back. Threading a second Result through would mean deciding how to test it for failure, and the file never inspects a Result's state. It only creates them and passes them on. If a derived filter cannot build its criteria, throwing is the honest signal.

That leaves one asymmetry worth documenting. In GetDataCount the whole load sits inside a try that turns any exception into a -1 error Result, so an exception from a filter there is reported the same way as an unparseable key. InitialLoad has no such wrapper, so an exception from a filter during the grid load propagates out of InitialLoad just as an exception from assets.Load would today. I am not going to add a try there. That would change how existing load failures surface, which the task does not ask for.

I also want the documentation to state the contract. When the hook runs, the property operative is already in the collection. Overrides are expected to add, not replace. The same hook serves both the grid and the count. The key passed in is the already-parsed int, so subclasses never have to deal with the string form GetDataCount receives.

Ordering of the operatives is worth a thought. Placing the hook after the property restriction means the property operative is always first, which matches today's single-entry collection and guarantees a subclass cannot run before the restriction exists. Whether DBOperativeCollection combines its entries with AND is not shown here. That it does is probably the intent, since it is used as a query filter, and a subclass author should check it for the operatives they add.

Some comments need touching. LoadData's summary should say that derived applets may narrow the list. The GetDataCount summary should say that the count applies the same filters and that a failing filter is reported like a bad key. The small inline comment in InitialLoad can say that the filters are included. The class summary gains a remark that the listed assets can be narrowed by overriding the new method, which is the discoverable place for a subclass author to learn about it.

Take an example. GetDataCount is called with key "42". Today int.Parse gives 42, LoadData builds a collection holding one IDOperativeByCommonID on "Asset.AssetProperties.PropertyKey" equal to 42, assets.Load runs, and result[0] receives the total count. With the hook in place and no override, the hook is called with 42 and that collection, adds nothing, and the same single-operative load and count follow. Behaviour is identical. With a subclass that adds one more operative, the count covers only assets matching both criteria, and InitialLoad, passing (int) Key into the same LoadData, loads the grid with exactly the same two operatives.

Now a bad key, "abc". int.Parse throws before LoadData is entered, so the hook is never reached. The catch builds new Result(-1, ResultSeverity.Error, ex) exactly as now, and result[0] is left untouched. Nothing about key handling changes, and I will not widen it. The comment's statement about the -1 error Result stays true.

A test should pin down three things. First, with the base applet, the operatives passed to Load contain only the property criterion for the given key, so that existing counts and grids are unchanged. Second, a subclass overriding the hook sees the same key and gets its extra operative into both the grid load and the count load, which would catch anyone later moving the call out of LoadData. Third, a subclass whose hook throws makes GetDataCount return the -1 error Result rather than escaping, while the "abc" case still fails before the hook is invoked.

@@ -62,6 +62,10 @@
 	/// <summary>
 	///		Lists the assets of a property.
 	/// </summary>
+	/// <remarks>
+	///		Derived applets can narrow the listed assets by overriding AddAssetFilters;
+	///		the grid and the count reported by GetDataCount both honour those filters.
+	/// </remarks>
 	public class PropertyAssetApplet : BrowserChildAppletBase
 	{
 		/// <summary>
@@ -101,7 +105,7 @@
 			//Get the Component
 			AssetManagementFX.IAssetCollection assets = (AssetManagementFX.IAssetCollection) CompList.GetByID(_CompListId);
 			
-			//Load the Data
+			//Load the Data, including any filters a derived applet adds
 			result = LoadData((int) Key, assets);
 
 			return result;
@@ -110,7 +114,8 @@
 
 		#region LoadData
 		/// <summary>
-		/// Loads the assets for the incoming property
+		/// Loads the assets for the incoming property, narrowed by any criteria
+		/// that AddAssetFilters adds to the query
 		/// </summary>
 		/// <returns></returns>
 		private Result LoadData(int key, AssetManagementFX.IAssetCollection assets)
@@ -120,6 +125,8 @@
 			//Set up custom query for the assets of the property
 			DBOperativeCollection operatives = new DBOperativeCollection();
 			operatives.Add(new IDOperativeByCommonID("AssetManagement", "Asset.AssetProperties.PropertyKey", key));
+			//Let derived applets narrow the list further
+			AddAssetFilters(key, operatives);
 			//Load the collection
 			result = assets.Load(operatives);
 			
@@ -127,6 +134,27 @@
 		}
 		#endregion
 
+		#region AddAssetFilters
+		/// <summary>
+		/// Adds further criteria to the query that loads the assets of a property.
+		/// The base applet adds none, so every asset linked to the property is listed.
+		/// </summary>
+		/// <remarks>
+		/// Called for both the grid's collection and the collection that GetDataCount
+		/// counts, so the count reported for the applet matches the rows in the grid.
+		/// The operative that limits the query to the property has already been added
+		/// when this is called; overrides should only add to the collection.
+		/// An exception thrown here is reported by GetDataCount as a -1 error Result,
+		/// and propagates out of InitialLoad like any other load failure.
+		/// </remarks>
+		/// <param name="key">Key of the property whose assets are being loaded</param>
+		/// <param name="operatives">Query criteria to add to</param>
+		protected virtual void AddAssetFilters(int key, DBOperativeCollection operatives)
+		{
+			//No extra filtering by default
+		}
+		#endregion
+
 		/// <summary>
 		/// Called when the link has been navigated to
 		/// </summary>
@@ -145,6 +173,8 @@
 		/// <summary>
 		/// Counts with a new collection so the grid's data is left alone. A key that will not parse
 		/// is reported as a -1 error Result.
+		/// The count applies the same filters as the grid, including those from AddAssetFilters;
+		/// an exception thrown by a filter is reported as a -1 error Result as well.
 		/// </summary>
 		public override Result GetDataCount(string key, int[] result)
 		{
